When a user moves a meeting's start time, the end time is always reset to exactly one hour after the new start. Any length the user chose, such as a two-hour workshop or a 30-minute check-in, is lost, and the end has to be fixed by hand after every start change. This happens both when creating a meeting and when updating an existing one. Moving the start should shift the end by the same amount so the meeting keeps its length. One hour should remain the default for a new meeting, or when the existing length can't sensibly be worked out.

Today `AdjustEndTimeForNewStartDateTime` builds `Date + StartTime`, adds one hour, and writes the time of day back into `EndTime`. It never reads the current `EndTime`, so whatever length the meeting had is discarded. The constructor seeds a one-hour slot, and the adjust method forces one hour on every later start change. For a meeting being updated, the stored length is overwritten as soon as the start moves.

The real difficulty is timing. By the time the view calls the adjust method, `StartTime` already holds the new value, so the method cannot compute "old end minus old start" from the properties alone. The length has to be captured at the moment the start changes. Because the properties are generated by CommunityToolkit's `[ObservableProperty]`, there is a generated partial hook, `OnStartTimeChanged(TimeSpan oldValue, TimeSpan newValue)`, that receives the previous value. That is the natural place to remember which start the current end was chosen against.

I considered computing the length eagerly whenever `EndTime` changes and storing it. That depends on the order in which callers assign `StartTime` and `EndTime` when loading a meeting, and it gets confused whenever `EndTime` is set before `StartTime`. Remembering the previous start is more robust.

I store the previous start only on the first start change after `EndTime` was last set. I clear it in the `OnEndTimeChanged` hook, since an explicit end means the current pair belongs together again. That rule handles several cases:

- If the user changes the start several times before the adjust method runs, the anchor stays the start the end was originally paired with, not an intermediate value.
- The constructor assigns `StartTime` before `EndTime`, so any anchor captured from the default start is cleared right away.
- A subclass that loads an existing meeting probably assigns start and then end the same way the conversion helper reads them, so the loaded pair also ends up authoritative. This is worth confirming in the update and details view models.

The adjust method then does the following. It takes the anchor, or `StartTime` itself when no start change is pending, and subtracts it from `EndTime` to get the length. If that length is zero or negative, it falls back to the one-hour default. It then sets `EndTime` to the time of day of `Date + StartTime + length`.

That fallback matters in two situations:

- A pair that already crossed midnight, such as start 23:00 and end 00:00, gives a negative difference because both times sit on the same `Date`.
- Equal start and end, which `IsDataValid` accepts because its comparison is strict, gives a zero difference.

In both cases the result is what callers get today, so nothing regresses.

The adjust method also clears the anchor itself instead of relying only on the end hook. `SetProperty` skips unchanged values, so if the computed end equals the current end, `OnEndTimeChanged` never fires. Without the explicit reset, a stale anchor would leak into the next adjustment.

The method's name suggests the view may call it when `Date` changes as well. In that case no start change is pending and the anchor is `StartTime`. The length is simply `EndTime - StartTime`, and the end stays where it was, which is the sensible behaviour for a date-only edit. Today a date change also resets the end to start plus one hour, so that is a small improvement and not a loss.

First example: start 09:00, end 11:00, and the user moves the start to 10:00. Under the present lines `EndTime` becomes 11:00, which is 10:00 plus one hour, and the two-hour meeting silently shrinks to one hour. Under the new lines the anchor is 09:00, the length is two hours, and `EndTime` becomes 12:00.

Second example: start 22:00, end 23:30, and the user moves the start to 23:00. The new lines keep the 90-minute length and give an end of 00:30. Only the time of day is kept, as before, so `IsDataValid` flags the end as before the start, just as it does today for a 23:30 start. I am not changing the same-day assumption. `ConvertMeetingViewModelToApiModel` builds both `StartDate` and `EndDate` from `viewModel.Date.Date`, so a next-day end would need changes outside this class.

The constructor should use the same default constant rather than a second literal `AddHours(1)`, so the two cannot drift. The file header says the adjust method keeps the end one hour after the start, which becomes false and must be rewritten. The doc comment on the adjust method also needs to describe the preserved length and the fallback. The seeded values themselves are unchanged: a one-hour slot starting at the next hour.

Two constraints from the surrounding program shape the design:

Callers invoke `AdjustEndTimeForNewStartDateTime()` and `IsDataValid()` and read the public properties, so the method signature stays the same and the new state is private.
- The partial hook implementations live in the base class. That is legal because only this class declares those partial methods. It is worth checking that no other part of `MeetingViewModel` already implements `OnStartTimeChanged` or `OnEndTimeChanged`, which is probably the case.

Tests should pin down the following:

- A fresh instance still produces a one-hour slot.
- Moving the start of a two-hour meeting moves the end by the same amount.
- Two consecutive start changes before one adjustment use the original start as the anchor.
- Setting `EndTime` explicitly resets the anchor, so the user's new length is kept on the next adjustment.
- A pair with the end before the start falls back to one hour.
- Calling the adjust method with no start change leaves `EndTime` unchanged.
- A subsequent `IsDataValid` behaves as before for a wrapped end.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable fields of an event meeting, each paired with a validation-error string the
  * view can bind to. The protected constructor seeds a one-hour slot starting at the next hour in
- * the selected event's time zone. AdjustEndTimeForNewStartDateTime keeps the end one hour after an
- * edited start. IsDataValid clears and then refills the error strings and reports whether every
- * check passed. GoToSelectedAttendee opens an attendee's detail page by matching email, and each
+ * the selected event's time zone. AdjustEndTimeForNewStartDateTime moves the end together with an
+ * edited start so the meeting keeps the length it had, falling back to one hour when that length
+ * is zero, negative or unknown. IsDataValid clears and then refills the error strings and reports
+ * whether every check passed. GoToSelectedAttendee opens an attendee's detail page by matching
+ * email, and each
  * method logs exceptions instead of throwing them.
  */
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
 {
     public partial class MeetingViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Length given to a new meeting, and to an edited one whose previous length cannot be used.
+        /// </summary>
+        private static readonly TimeSpan DefaultMeetingDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Start time the current EndTime was chosen against, remembered on the first start change
+        /// after EndTime was last set. Null means StartTime and EndTime still belong together.
+        /// </summary>
+        private TimeSpan? _startTimeBeforeEdit;
+
         [ObservableProperty]
         public partial DateTime Date { get; set; }
 
@@ -84,10 +97,11 @@
                 // milliseconds are not cleared.
                 var tentativeStartTime =
                     currentDateTime.AddHours(1).AddMinutes(-currentDateTime.Minute); //round to the next hour
-                var tentativeEndTime = tentativeStartTime.AddHours(1);
+                var tentativeEndTime = tentativeStartTime.Add(DefaultMeetingDuration);
 
                 // Date comes from the rounded start, so at 23:20 the slot begins the next day at
-                // 00:00:xx.
+                // 00:00:xx. StartTime is set before EndTime so the start remembered by
+                // OnStartTimeChanged is cleared again once the seeded end is in place.
                 Date = tentativeStartTime.Date;
                 StartTime = tentativeStartTime.TimeOfDay;
                 EndTime = tentativeEndTime.TimeOfDay;
@@ -102,16 +116,28 @@
         }
 
         /// <summary>
-        /// Only the time of day of start plus one hour is kept, so a 23:30 start sets EndTime to
-        /// 00:30 while Date stays unchanged.
+        /// Moves EndTime so the meeting keeps the length it had before StartTime (or Date) was
+        /// edited; when that length is zero, negative or unknown, one hour is used instead. Only the
+        /// time of day is kept, so a 23:30 start with a one-hour length sets EndTime to 00:30 while
+        /// Date stays unchanged.
         /// </summary>
         public void AdjustEndTimeForNewStartDateTime()
         {
             try
             {
+                // Without a pending start change the current pair gives the length, so a
+                // date-only edit leaves EndTime where it is.
+                var previousStartTime = _startTimeBeforeEdit ?? StartTime;
+                var meetingDuration = EndTime - previousStartTime;
+                if (meetingDuration <= TimeSpan.Zero)
+                    meetingDuration = DefaultMeetingDuration;
+
                 var newStartDateTime = Date + StartTime;
-                var tentativeEndDateTime = newStartDateTime.AddHours(1);
+                var tentativeEndDateTime = newStartDateTime.Add(meetingDuration);
                 EndTime = tentativeEndDateTime.TimeOfDay;
+
+                // Cleared here as well because an unchanged EndTime does not raise OnEndTimeChanged.
+                _startTimeBeforeEdit = null;
             }
             catch (Exception ex)
             {
@@ -248,5 +274,18 @@
                 return false;
             }
         }
+
+        partial void OnStartTimeChanged(TimeSpan oldValue, TimeSpan newValue)
+        {
+            // Keep the start the current end was paired with, even across several start changes
+            // made before AdjustEndTimeForNewStartDateTime runs.
+            _startTimeBeforeEdit ??= oldValue;
+        }
+
+        partial void OnEndTimeChanged(TimeSpan value)
+        {
+            // An explicitly set end belongs to the current start, so its length is used as is.
+            _startTimeBeforeEdit = null;
+        }
     }
 }
